The tests that run the calculator dialog modally only hand back a whole number, and they run with whatever decimal separator the machine happens to use. Nothing checks that a result with decimals leaves the dialog correctly, both as text and as a number, under the comma the program uses. The non-modal comma test also ends on a whole total, so a fractional or negative caption is never checked. Please cover these cases, let a modal test choose its separator, and make sure the global setting is restored afterwards. Existing tests must behave as they do today.

The ShowDlg helper adds its handler to OnActiveFormChange, calls TCalcDialog.ShowDlg with UpdReq false and Txt null, and removes the handler in a finally block. It takes the user's actions and two out arguments, and nothing about the environment. The decimal separator is a global in SysUtils, so a modal run uses whatever is set at that moment. That is harmless while the values are integers, and the transfer test is exactly that: it expects "42" as text and 42 as the number.

That leaves the more interesting half of a transfer unchecked. The dialog returns its result twice, as a double and as a string, and the two can only disagree in form once there are decimals. If the text were written with a point while the program works with a comma, or if the number lost its fraction on the way out, "42" and 42 would still come back correct. The comma test has a similar gap: it types "1,5+,5" and Enter, and the total is "2". The fraction is read on the way in, but no total with decimals is ever shown.

I want the separator to be something a modal test can ask for, so I give the helper an optional last argument, a nullable char defaulting to null. With null the helper assigns no new separator, and a call ending in "out UpdReq, out Txt" compiles as before. I considered having each new modal test save, set and restore the global around its call. That would wrap a second try and finally around a helper that already has one, and every later test with decimals would have to repeat it. The helper already owns the cleanup of one global, the form-change handler, so it is the natural owner of this one too.

The order matters a little. I read the old separator before anything else changes, and assign the requested one as the first step inside the try block, so that any failure after that point passes through finally. The dialog is shown after the assignment, so its construction sees the comma as well. In finally the handler goes first and the separator is put back after it. I restore unconditionally: when no separator was asked for, this writes back the value that was there at the start, which is simpler than testing the argument twice.

The new modal test types 1,5+1, clicks EqualButton and then TransferButton, and passes a comma. It expects UpdReq true, the text "2,5" and the number 2.5. Under the present helper the same keys would depend on the machine: with a comma configured they should probably give the same answer, while with a point configured the typed comma may not count as a separator at all. With the new argument the starting condition is fixed, so a failure points at the dialog rather than at regional settings.

For the non-modal test I keep the existing case and add two more that also put the separator straight after an operator, so they fit what that test is about. The first is 1-,5, which should show "0,5"; it pins the leading zero as well as the comma in a total. The second is 1/,5-4,5. Left to right, 1 divided by 0,5 is 2, and subtracting 4,5 gives "-2,5". If the subtraction were done first, the answer would be -0,25, so this case also guards the order of operations with a negative fraction.

I choose the operands so that floating point cannot disturb the captions. The values 0.5, 1.5, 2.5 and 4.5 are all exact in binary, and so are the intermediate results. Something like 0,1+0,2 would bring the dialog's rounding into the test, which is a separate question. These cases are only about the separator and the sign.

One assumption still has to be checked by running the tests: that the caption and the transferred text are both formatted with the global separator. That is probably so, since the dialog accepts the comma as input under that setting. If one of them turns out differently, the test has found a real mismatch, and the expectation should not be bent to fit it.

@@ -26,8 +26,12 @@
             }
         }
 
-        /// <summary>Runs ShowDlg; while it is shown, Act plays the user.</summary>
-        static double ShowDlg(Action<TCalcDialog> Act, out bool UpdReq, out string Txt)
+        /// <summary>
+        /// Runs ShowDlg; while it is shown, Act plays the user. A Separator, if given, is the
+        /// decimal separator during the run; without one the current setting applies.
+        /// </summary>
+        static double ShowDlg(Action<TCalcDialog> Act, out bool UpdReq, out string Txt,
+            char? Separator = null)
         {
             TNotifyEvent Handler = delegate
             {
@@ -36,9 +40,13 @@
                 if (Calc != null)
                     Act(Calc);
             };
+            char DecSep = Borland.Vcl.Units.SysUtils.DecimalSeparator;
             Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
             try
             {
+                // Set before the dialog is created, so that it sees the separator from the start.
+                if (Separator.HasValue)
+                    Borland.Vcl.Units.SysUtils.DecimalSeparator = Separator.Value;
                 // Both are ref arguments of ShowDlg and must be assigned before the call.
                 UpdReq = false;
                 Txt = null;
@@ -48,6 +56,8 @@
             {
                 // Removed in finally so that the handler can't reach dialogs shown by later tests.
                 Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= Handler;
+                // The decimal separator is global too, so it is put back as it was.
+                Borland.Vcl.Units.SysUtils.DecimalSeparator = DecSep;
             }
         }
 
@@ -74,6 +84,23 @@
         }
 
         [Fact]
+        public void ShowDlgTransfersAFractionWithTheDecimalComma()
+        {
+            bool UpdReq;
+            string Txt;
+            double R = ShowDlg(Calc =>
+            {
+                // 1,5 + 1 = 2,5. The text carries the comma, the number its fraction.
+                Type(Calc, "1,5+1");
+                Calc.EqualButton.Click();
+                Calc.TransferButton.Click();
+            }, out UpdReq, out Txt, ',');
+            Assert.True(UpdReq);
+            Assert.Equal("2,5", Txt);
+            Assert.Equal(2.5d, R);
+        }
+
+        [Fact]
         public void EscapeCancelsTheDialog()
         {
             bool UpdReq;
@@ -124,6 +151,12 @@
                 // "1,5+,5": the comma right after + starts 0,5, so 1,5 + 0,5 = 2.
                 Type(Calc, "1,5+,5\r");
                 Assert.Equal("2", Calc.LblResult.Caption);
+                // A total below one shows its leading zero and the comma.
+                Type(Calc, "1-,5\r");
+                Assert.Equal("0,5", Calc.LblResult.Caption);
+                // Left to right, (1/0,5)-4,5 gives a negative fraction.
+                Type(Calc, "1/,5-4,5\r");
+                Assert.Equal("-2,5", Calc.LblResult.Caption);
             }
             finally
             {
